Building the detailed positions of the PIT/O attachment does the same work for blank optional amounts as for filled ones. Most taxpayers fill only a few reliefs, yet positions 23 to 38, 42 to 47, 52, 53 and 58, and D.5 on every donation row, each cost a setter delegate and a conversion call even when nothing was entered. Make wholly blank optional amounts cost next to nothing, as positions 11 to 22 already do. The generated object, the limits, the obligatory checks and the raised errors must stay as they are.

PozycjeSzczegoloweGenerateForPITO runs each time the detailed positions are assembled, and PIT/O hangs off several main forms, PIT-28, PIT-36, PIT-36L and PIT-37 among them. It is straight-line code in form order, so its cost is the sum of its Set_ calls. For positions 23 to 38, 42 to 47, 52, 53 and 58 those calls are unconditional: a blank field costs the same preparation as a filled one.

That preparation is not free. Every call passes a lambda of the form value => pozycje.P_23 = value. Because the lambda captures the local pozycje, the compiler cannot cache it in a static field, so a fresh delegate is allocated at each call site on each run. The helper is then entered with the amount, the label, the delegate and, for some positions, a restriction, presumably only to discover that there is nothing to convert. In P_DGenerateForPITO the same holds for D.5, once for every donation row that reaches it.

In numbers, a form with none of these amounts makes sixteen calls for 23 to 38, six for 42 to 47, two for 52 and 53 and one for 58. That is twenty-five delegates and twenty-five helper calls that lead to no amount. With the groups tested first, the same form makes none of them. Only the hasValue tests remain, and those allocate nothing as long as hasValue is the simple flag its name suggests.

The more typical case is one relief filled. Say P_27 holds 500 and everything else from 23 to 38 is blank. Today all sixteen positions go through the helper. With the tests in place only 27 and 28 do, still in that order and still with MaxInclusive_760, and the other fourteen are passed over. If P_27 holds 800 instead, it reaches the same helper with the same bound as now, so whatever that helper does with an amount over the limit happens just as before.

The form of the solution is already next door. The row that starts at 39 is converted only once it has something in it, and its comment says that a fully blank row calls none of the three helpers. So I follow an existing convention of this method and do not introduce a new one. It also supports the main assumption, that leaving a blank optional amount out of the conversion gives the same object as handing it over.

That assumption deserves care. Positions 27 to 34, 37 and 38 pass Occurance.Optional explicitly, so a blank value there cannot be a missing-value error. The others omit the argument. Since P_57 and D.4 spell out Occurance.Obligatory, the default is almost certainly Optional, but I want to confirm that in the helper's declaration. I also want to confirm that the helper leaves the setter alone for a blank amount, or at most writes what the property holds by default.

For the group size I considered two extremes. One test around the whole run from 23 to 38 would add the least code, but a single amount in P_23 would then bring back all sixteen calls. A test for every single field would skip the most, but with the braces this code always uses it would turn a readable list into a long ladder. Pairs are a sensible middle for 27 to 38: the comment there already treats 27 and 28, and 29 and 30, as pairs with a shared limit, and the restrictions on 31 to 34, 37 and 38 line up the same way.

Positions 23 to 26 and 42 to 47 carry no restriction that would suggest a finer split, so each run becomes one group. Within a group that has any value, all members still go through the helper, which keeps the calls for a started group identical to today's. Position 58 and D.5 stand alone and are simply tested by themselves.

Another way would be to get rid of the delegates altogether, for instance by having the helpers return the converted value. That would also speed up filled fields, but it means changing the signature of shared conversion code that other forms probably rely on, and it would force a new convention for signalling that nothing should be written. The gain here lies in the blank fields, and those can be avoided locally without touching anything shared.

Some things must not get a test. P_57 is obligatory and has a callback raising MissingValue_57, so it has to be converted when blank, or the error would vanish. The same goes for D.4 with MissingValue_D4. Zero is the other trap: an entered 0 is a value, so the tests must ask hasValue and never compare the amount with zero. An amount of 0 in P_52 therefore still reaches the helper, together with a blank P_53.

Order matters too, because if two positions are invalid, the first conversion to complain may decide what the user sees. I keep every call in its present place relative to the others, so a bad P_29 is still met before a bad P_37, and P_58 still comes after P_57. The single object that captures pozycje is still created on each run, so the method does not become allocation-free; what goes away is the share that grows with the number of blank groups. The method summary should say that blank groups are skipped, since a reader could otherwise take it that every field is always handed over.

A test should compare the generated object for a form with only P_57 filled, for one with only the second member of a pair such as P_28, and for one with every optional amount present, against what the code produces now. It should also check that a zero in P_52 is treated as entered, that an amount above the bound in P_27 gives the same outcome as before, that a blank P_57 still raises MissingValue_57, and that a donation row without D.5 converts while one without D.4 still raises MissingValue_D4.

@@ -30,7 +30,8 @@
   /// <summary>
   /// Builds the detailed-positions object in form order; each Set_ call hands one field to its
   /// helper with a setter lambda into pozycje, so the returned object holds whatever the helpers
-  /// write.
+  /// write. Optional amounts are tested in small groups first, so a wholly blank group costs neither
+  /// setter delegates nor helper calls.
   /// </summary>
   Zalacznik_PIT_OPozycjeSzczegolowe PozycjeSzczegoloweGenerateForPITO()
   {
@@ -55,24 +56,45 @@
       Set_TKwota2Nieujemna(P_21, "21", value => pozycje.P_21 = value, Occurance.Optional, null, TKwota2NieujemnaSuplement.MinExclusive_0);
       Set_TKwota2Nieujemna(P_22, "22", value => pozycje.P_22 = value, Occurance.Optional, null, TKwota2NieujemnaSuplement.MinExclusive_0);
     }
-    Set_TKwota2Nieujemna(P_23, "23", value => pozycje.P_23 = value);
-    Set_TKwota2Nieujemna(P_24, "24", value => pozycje.P_24 = value);
-    Set_TKwota2Nieujemna(P_25, "25", value => pozycje.P_25 = value);
-    Set_TKwota2Nieujemna(P_26, "26", value => pozycje.P_26 = value);
+    if (P_23.hasValue || P_24.hasValue || P_25.hasValue || P_26.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_23, "23", value => pozycje.P_23 = value);
+      Set_TKwota2Nieujemna(P_24, "24", value => pozycje.P_24 = value);
+      Set_TKwota2Nieujemna(P_25, "25", value => pozycje.P_25 = value);
+      Set_TKwota2Nieujemna(P_26, "26", value => pozycje.P_26 = value);
+    }
     // Paired positions share one upper bound: 27 and 28 both use MaxInclusive_760, and 29 and 30
     // use MaxInclusive_53000. Keep each pair in step when a limit changes.
-    Set_TKwota2Nieujemna(P_27, "27", value => pozycje.P_27 = value, Occurance.Optional, null, MaxInclusive_760);
-    Set_TKwota2Nieujemna(P_28, "28", value => pozycje.P_28 = value, Occurance.Optional, null, MaxInclusive_760);
-    Set_TKwota2Nieujemna(P_29, "29", value => pozycje.P_29 = value, Occurance.Optional, null, MaxInclusive_53000);
-    Set_TKwota2Nieujemna(P_30, "30", value => pozycje.P_30 = value, Occurance.Optional, null, MaxInclusive_53000);
-    Set_TKwota2Nieujemna(P_31, "31", value => pozycje.P_31 = value, Occurance.Optional, null, MaxInclusive_15611_40);
-    Set_TKwota2Nieujemna(P_32, "32", value => pozycje.P_32 = value, Occurance.Optional, null, MaxInclusive_15611_40);
-    Set_TKwota2Nieujemna(P_33, "33", value => pozycje.P_33 = value, Occurance.Optional, null, MaxInclusive_840);
-    Set_TKwota2Nieujemna(P_34, "34", value => pozycje.P_34 = value, Occurance.Optional, null, MaxInclusive_840);
-    Set_TKwota2Nieujemna(P_35, "35", value => pozycje.P_35 = value);
-    Set_TKwota2Nieujemna(P_36, "36", value => pozycje.P_36 = value);
-    Set_TKwota2Nieujemna(P_37, "37", value => pozycje.P_37 = value, Occurance.Optional, null, MaxInclusive_250000);
-    Set_TKwota2Nieujemna(P_38, "38", value => pozycje.P_38 = value, Occurance.Optional, null, MaxInclusive_250000);
+    if (P_27.hasValue || P_28.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_27, "27", value => pozycje.P_27 = value, Occurance.Optional, null, MaxInclusive_760);
+      Set_TKwota2Nieujemna(P_28, "28", value => pozycje.P_28 = value, Occurance.Optional, null, MaxInclusive_760);
+    }
+    if (P_29.hasValue || P_30.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_29, "29", value => pozycje.P_29 = value, Occurance.Optional, null, MaxInclusive_53000);
+      Set_TKwota2Nieujemna(P_30, "30", value => pozycje.P_30 = value, Occurance.Optional, null, MaxInclusive_53000);
+    }
+    if (P_31.hasValue || P_32.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_31, "31", value => pozycje.P_31 = value, Occurance.Optional, null, MaxInclusive_15611_40);
+      Set_TKwota2Nieujemna(P_32, "32", value => pozycje.P_32 = value, Occurance.Optional, null, MaxInclusive_15611_40);
+    }
+    if (P_33.hasValue || P_34.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_33, "33", value => pozycje.P_33 = value, Occurance.Optional, null, MaxInclusive_840);
+      Set_TKwota2Nieujemna(P_34, "34", value => pozycje.P_34 = value, Occurance.Optional, null, MaxInclusive_840);
+    }
+    if (P_35.hasValue || P_36.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_35, "35", value => pozycje.P_35 = value);
+      Set_TKwota2Nieujemna(P_36, "36", value => pozycje.P_36 = value);
+    }
+    if (P_37.hasValue || P_38.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_37, "37", value => pozycje.P_37 = value, Occurance.Optional, null, MaxInclusive_250000);
+      Set_TKwota2Nieujemna(P_38, "38", value => pozycje.P_38 = value, Occurance.Optional, null, MaxInclusive_250000);
+    }
     // The text label 39 is obligatory only once the row is started. Entering just an amount in 40
     // makes 39 go through the obligatory path with MaxLength_240, while a fully blank row calls
     // none of the three helpers.
@@ -82,12 +104,15 @@
       Set_TKwota2Nieujemna(P_40, "40", value => pozycje.P_40 = value);
       Set_TKwota2Nieujemna(P_41, "41", value => pozycje.P_41 = value);
     }
-    Set_TKwota2Nieujemna(P_42, "42", value => pozycje.P_42 = value);
-    Set_TKwota2Nieujemna(P_43, "43", value => pozycje.P_43 = value);
-    Set_TKwota2Nieujemna(P_44, "44", value => pozycje.P_44 = value);
-    Set_TKwota2Nieujemna(P_45, "45", value => pozycje.P_45 = value);
-    Set_TKwota2Nieujemna(P_46, "46", value => pozycje.P_46 = value);
-    Set_TKwota2Nieujemna(P_47, "47", value => pozycje.P_47 = value);
+    if (P_42.hasValue || P_43.hasValue || P_44.hasValue || P_45.hasValue || P_46.hasValue || P_47.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_42, "42", value => pozycje.P_42 = value);
+      Set_TKwota2Nieujemna(P_43, "43", value => pozycje.P_43 = value);
+      Set_TKwota2Nieujemna(P_44, "44", value => pozycje.P_44 = value);
+      Set_TKwota2Nieujemna(P_45, "45", value => pozycje.P_45 = value);
+      Set_TKwota2Nieujemna(P_46, "46", value => pozycje.P_46 = value);
+      Set_TKwota2Nieujemna(P_47, "47", value => pozycje.P_47 = value);
+    }
 
     // The outer test is the union of the three inner tests. Each sub-pair (48/49, 48A/50, 48B/51)
     // is converted only when one of its own members is given, and then its members go through the
@@ -112,8 +137,11 @@
         Set_TKwota2Nieujemna(P_51, "51", value => pozycje.P_51 = value, Occurance.Obligatory);
       }
     }
-    Set_TKwota2Nieujemna(P_52, "52", value => pozycje.P_52 = value);
-    Set_TKwota2Nieujemna(P_53, "53", value => pozycje.P_53 = value);
+    if (P_52.hasValue || P_53.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_52, "52", value => pozycje.P_52 = value);
+      Set_TKwota2Nieujemna(P_53, "53", value => pozycje.P_53 = value);
+    }
     // Same rule as for 39 to 41: label 54 goes through the obligatory path when any of 54, 55 or
     // 56 is filled.
     if (!string.IsNullOrEmpty(P_54) || P_55.hasValue || P_56.hasValue)
@@ -125,7 +153,10 @@
     // Position 57 is always converted; it is the only obligatory position in this method with its
     // own error callback, raising MissingValue_57 for position 57.
     Set_TKwota2Nieujemna(P_57, "57", value => pozycje.P_57 = value, Occurance.Obligatory, () => Raise(PIT_O_Error.MissingValue_57, new[] { 57 }));
-    Set_TKwota2Nieujemna(P_58, "58", value => pozycje.P_58 = value);
+    if (P_58.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_58, "58", value => pozycje.P_58 = value);
+    }
 
     return pozycje;
   }
@@ -143,7 +174,10 @@
     // Unlike the other helpers, the country-code helper also receives a getter for pozycje.P_D3.
     Set_TKodKraju(P_D3, "D.3", () => pozycje.P_D3, value => pozycje.P_D3 = value, kraje, () => Raise(PIT_O_Error.MissingValue_D3, new[] { 3 }));
     Set_TKwota2Nieujemna(P_D4, "D.4", value => pozycje.P_D4 = value, Occurance.Obligatory, () => Raise(PIT_O_Error.MissingValue_D4, new[] { 4 }));
-    Set_TKwota2Nieujemna(P_D5, "D.5", value => pozycje.P_D5 = value);
+    if (P_D5.hasValue)
+    {
+      Set_TKwota2Nieujemna(P_D5, "D.5", value => pozycje.P_D5 = value);
+    }
 
     return pozycje;
   }
